When a guardian stone table has a bad row, loading fails without saying where. A row with too few columns ends in a bare IndexOutOfRangeException, and a value that will not convert gives no line or column. Whoever edits the table has to search it by hand.

A short row should instead fail with a FormatException giving its line number in the supplied text, the expected column count and the count found. A format or overflow failure in a value should keep its exception type but name the line, the column and the offending text. Valid tables, blank lines and surplus columns must behave as today.

Parse splits the text into rows and hands each one to ParseRow, which splits on semicolons and walks the columns with a counter. Nothing compares the number of fields with the number the record needs, and the comment above the counter says so itself: fewer than 30 columns throws IndexOutOfRangeException. That exception is raised by the array access, so it knows nothing about the table. In a long semicolon-separated file, that leaves the person who fixes the data with no starting point.

Value errors have the same weakness. ParseInt and its siblings come from the base class and receive only the field text, so whatever they throw cannot mention a row or a column. I expect them to raise FormatException or OverflowException as the standard conversions do, though that still has to be checked in LoaderScsv. If they swallow bad input and return a default, nothing changes for those values, and the column count check is useful regardless.

The row number has to be right or it does more harm than good. Parse currently trims the whole text before splitting, so leading blank lines vanish and every position after them shifts. Each row is trimmed again on its own and ParseRow returns early on an empty one, so the outer trim does not affect which records come out. I can split the raw text and count from one, and the number then matches what an editor displays. Text made only of whitespace still yields an empty list and still reaches the callback, since every row in it is skipped. The only side effect is a slightly larger initial list capacity when there are blank lines at the ends.

For short rows I check the length straight after the split and throw FormatException with the line, the expected count and the actual count. The check is a less-than comparison, so a row with more than 30 fields passes and its surplus is ignored as before. The exception type does change from IndexOutOfRangeException, but the fault is in the data's format, and the old type suggested a bug in the loader. The table class builds this loader with PostParse as its callback, and that construction is unaffected. Any code that deliberately catches the old type around loading would need a look, though I think that unlikely.

For bad values, the counter already holds what I need. The increment happens while the argument is evaluated, before the conversion runs, so when a conversion throws, the counter equals the one-based number of the column being read. I move the column mapping into ReadFields and pass the counter by reference, so ParseRow can still read it in its catch blocks. Wrapping the assignments in a try where they stand would work too, but it would reindent the whole mapping for no gain. Giving each conversion a column name would mean touching every assignment and keeping a second list of names in step with the fields.

ReadFields returns the record instead of filling one passed in, which is correct whether GuardianStone is a class or a struct. I catch FormatException and OverflowException separately and rethrow the same type with the original as inner exception, so existing handlers for either keep working and the underlying detail survives. Other exception types pass through untouched, because I have no grounds to present them as bad table data.

Take a text of two empty lines followed by "1;2;3". Today the trim makes that the first row, three fields are read, and the fourth access throws IndexOutOfRangeException with no hint of the place. With the change the message is "GuardianStone line 3: expected 30 columns but found 3." Now take a second line with all 30 columns whose second value is "abc". Today the conversion error, if ParseInt throws one, carries at most its own generic text. Afterwards it reads: GuardianStone line 2, column 2: cannot read "abc".

One bad row still stops the whole load, and the callback still does not run. Skipping bad rows and continuing would be a different policy, and it would let an incomplete table into the game quietly. The comments need to follow the code: the header must describe the new split of work, the summary on Parse should mention the failure case, and the remark about IndexOutOfRangeException must go because the length check now prevents it.

Tests should pin the short-row message with leading blank lines present, since that is where the numbering could slip. They should also cover a row of exactly 30 columns, one of 31 that loads normally, and a bad number in the first and in the last column, to hold the one-based column number at both ends. A final case should confirm that whitespace-only text still delivers an empty list to the callback.

@@ -1,7 +1,8 @@
 /*
  * Builds one GuardianStone record per non-blank line of semicolon-separated text and hands the
  * whole list to the constructor's callback once all lines are read. Parse handles line splitting,
- * and ParseRow maps the 30 columns of a row, in order, onto the record's fields.
+ * ParseRow checks a row and reports where it is malformed, and ReadFields maps the 30 columns of
+ * a row, in order, onto the record's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 		public delegate void ParseCallback(List<GuardianStone> container);
 		private ParseCallback postCallback;
 
+		// Number of columns ReadFields consumes from each row.
+		private const int ColumnCount = 30;
+
 		public GuardianStoneLoaderScsv(ParseCallback postCallback)
 		{
 			this.postCallback = postCallback;
@@ -21,37 +25,68 @@
 
 		/// <summary>
 		/// Null or empty text returns before the callback, so the caller receives nothing rather
-		/// than an empty list.
+		/// than an empty list. A malformed row throws before the callback as well, with its line
+		/// number in the message.
 		/// </summary>
 		protected override void Parse(string text)
 		{
 			if(string.IsNullOrEmpty(text))
 				return;
 
-			string[] rows = text.Trim().Split('\n');
+			// The text is split untrimmed so that a row's position matches its line number.
+			// ParseRow skips blank lines, including those at either end.
+			string[] rows = text.Split('\n');
 			List<GuardianStone> container = new List<GuardianStone>(rows.Length);
-			foreach(string row in rows)
-			    ParseRow(container, row.Trim());
+			for(int i = 0; i < rows.Length; i++)
+			    ParseRow(container, rows[i].Trim(), i + 1);
 
 			if(postCallback != null)
 				postCallback(container);
 		}
 
-		private void ParseRow(List<GuardianStone> container, string text)
+		private void ParseRow(List<GuardianStone> container, string text, int lineNumber)
 		{
 			if(string.IsNullOrEmpty(text))
 				return;
 
 			string[] fields = text.Split(';');
+			if(fields.Length < ColumnCount)
+				throw new FormatException(string.Format(
+					"GuardianStone line {0}: expected {1} columns but found {2}.",
+					lineNumber, ColumnCount, fields.Length));
 
+			int index = 0;
+			try
+			{
+				container.Add(ReadFields(fields, ref index));
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeField(fields, index, lineNumber), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(DescribeField(fields, index, lineNumber), e);
+			}
+		}
+
+		// column is one-based. ReadFields advances its counter before converting a value, so after
+		// a failed conversion the counter is already the one-based number of that column.
+		private static string DescribeField(string[] fields, int column, int lineNumber)
+		{
+			return string.Format("GuardianStone line {0}, column {1}: cannot read \"{2}\".",
+				lineNumber, column, fields[column - 1]);
+		}
+
+		private GuardianStone ReadFields(string[] fields, ref int index)
+		{
 			// index walks the columns, and each assignment consumes the next one, so moving a line
-			// shifts every later column onto the wrong field. A row with fewer than 30 columns
-			// throws IndexOutOfRangeException, and extra columns are ignored.
-			int index = 0;
+			// shifts every later column onto the wrong field. ParseRow has already rejected rows
+			// with fewer than ColumnCount columns, and extra columns are ignored.
 			GuardianStone t = new GuardianStone();
 
-            // t.index is the record's own field, read from column 0, and is unrelated to the local
-            // column counter.
+            // t.index is the record's own field, read from the first column, and is unrelated to
+            // the index parameter.
             t.index = ParseInt(fields[index++]);
 			t.preconditionDextCode = ParseInt(fields[index++]);
 			t.guardianStoneKind = ParseInt(fields[index++]);
@@ -82,7 +117,7 @@
 			t.baseBuffImageIndex = ParseInt(fields[index++]);
 			t.preconditionBuffImageIndex = ParseInt(fields[index++]);
 			t.occupationGstoneSettingLv = ParseInt(fields[index++]);
-			container.Add(t);
+			return t;
 		}
 	}
 }
